The rules for finding and creating provider application grants are written out several times in this store. The account-and-provider match appears in the upsert, revoke, disable, lease check and legacy seed, the ownership test appears twice, and a new grant row with its id format and timestamp is built in two places. Anyone changing one of these rules has to find every copy, and a missed copy would let administration and lease checks disagree. Each rule should be stated once, with no change to results, errors, audit entries, stored rows or the public API.

The store answers two kinds of question from the same rows: administration, where grants are written, disabled and removed, and lease checks, where they are consulted. Both depend on the same small rules: which rows belong to a provider account, whether the account owns that provider, and what a fresh grant row looks like. At present each method spells those rules out for itself, so their agreement is kept only by care.

The most repeated rule is the match on AccountId and ProviderAccountId. UpsertAsync has it inside a SingleOrDefaultAsync predicate, RevokeAsync and DisableAsync have it inside identical Where clauses, HasGrantAsync has it inside AnyAsync, and the seed loop has it in its existence check. That is five copies of one idea. If the scope of a grant ever gains another condition, all five need it, and forgetting the one in HasGrantAsync would be the hardest to notice, because administration would still look right.

The second rule is ownership. HasGrantAsync and EnsureProviderOwnedAsync both ask IntegrationAccounts for a row whose Id is the provider and whose AccountId is the account. The only real difference is what happens on a miss: the first returns false, the second throws provider_not_found. The question is shared and the reaction is not, so a helper that returns a bool, OwnsProviderAsync, fits both. Each caller keeps its own reaction, and the exception text stays in EnsureProviderOwnedAsync.

The third rule is row creation. UpsertAsync and the seed both compose an id from "pag_" and the first sixteen hex digits of a GUID, and both stamp CreatedAt in Unix milliseconds. The id format is stored data, so two independent spellings of it are a poor arrangement. I put the construction in NewGrant, which takes the creator, the enabled flag and the expiry as plain arguments, and I move the comment describing the id format there with it.

For the match I want GrantsFor to return an IQueryable rather than a list or a bool. The callers end their queries differently, with SingleOrDefaultAsync, AnyAsync and ToListAsync, and a composable query lets each keep its own ending. Chaining a further predicate onto Where combines the two with a logical and, so the condition sent to the database means the same as before. Calling a static method to obtain the query is safe, because the call happens outside the lambda and never has to be translated itself.

The tempting alternative is to give GrantsFor an optional applicationId where null means every application, since revoke and disable already work that way. I decide against it. In HasGrantAsync the application id is declared non-nullable, but a null that slipped through would today be compared with the column and match nothing useful. With a wildcard helper it would match any enabled grant on the provider, and a lease check would answer true. That would be a change in meaning hidden inside a tidy-up.

So the wildcard lives in its own helper, LoadGrantsAsync, which only RevokeAsync and DisableAsync call. It starts from GrantsFor and adds the existing condition, applicationId == null or equal to the row's ApplicationId, unaltered. The lease check, the upsert and the seed go straight to GrantsFor and add an exact comparison on ApplicationId. Reading any of those three, one can see that the application is always pinned, and the broad form is confined to the two administrative operations that need it.

LoadGrantsAsync has to hand back tracked entities. RevokeAsync passes the rows to RemoveRange, and DisableAsync sets Enabled to false on each row and relies on SaveChangesAsync to notice. A no-tracking query would look like a harmless optimisation in a shared loader, yet it would leave DisableAsync saving nothing. I therefore add no such option and say in the helper's comment that the rows are tracked. The context is passed in as a parameter, so the rows belong to the same context that later saves.

Take a lease check with a grant that is enabled and has ExpiresAt 1000. Under the present lines a now of 1000 passes the test row.ExpiresAt >= clock and gives true, while 1001 gives false. Under the new lines the account and provider are matched by GrantsFor, and the remaining predicate still holds ApplicationId, Enabled and the same expiry test, so 1000 gives true and 1001 gives false again. If the provider is not owned, OwnsProviderAsync returns false and the method returns before it looks at grants, in the same order as now.

Take next a provider account with two enabled grants, for applications "a" and "b". Disabling with applicationId "a" loads one row today, and with null it loads both. Through LoadGrantsAsync the first call still yields the row for "a" only, and the second still yields both, because the condition is carried over whole. The loop that clears Enabled and the save that follows are not touched, so the count that comes out of the save does not shift either.

The seed needs a little attention because it sets fewer properties than the upsert. Its initializer leaves ExpiresAt unassigned, which for a nullable value should mean null unless the entity supplies its own default, and that is unlikely. I pass expiresAt: null and enabled: true explicitly at the call, with names, so a reader sees that compatibility grants are enabled and do not expire. The creator remains "legacy-seed", and the existence check still runs before each row is added, so repeated runs skip what is already there.

I leave two similar-looking things alone. The update branch of the upsert changes an existing row and keeps the first recorded creator, which is a different rule from creation, so it does not belong in NewGrant. I also do not turn the shared pieces into a separate repository type. All the callers sit in this one class, and a handful of private methods removes the duplication without adding a layer that someone would have to register or construct.

Nothing outside should notice. The store is registered as a singleton behind IProviderApplicationGrantStore, and the web host also constructs it directly from its database options alone; neither use depends on anything I move. Every new member is private and static, so no public signature gains or loses a parameter. The helpers hold no state, and each call still works on the context its own method opened, which matters for an instance that is shared.

A test for this should pin the behaviour that a careless merge would break. It should grant two applications on one provider and check that revoking or disabling one leaves the other, that a null application affects both, and that another account's grant for the same application is never touched. It should check the expiry boundary at exactly the clock and one millisecond after it. For creation it should confirm that an upserted row and a seeded row both have ids starting with "pag_" and twenty characters long, and that the seeded one carries no expiry.

@@ -72,24 +72,11 @@
         await EnsureProviderOwnedAsync(context, account, provider, cancellationToken).ConfigureAwait(false);
         // A grant is identified by the account, provider and application triple, and
         // SingleOrDefaultAsync expects at most one row for it.
-        var row = await context.ProviderApplicationGrants.SingleOrDefaultAsync(
-            item => item.AccountId == account
-                && item.ProviderAccountId == provider
-                && item.ApplicationId == application.Id, cancellationToken);
+        var row = await GrantsFor(context, account, provider).SingleOrDefaultAsync(
+            item => item.ApplicationId == application.Id, cancellationToken);
         if (row is null)
         {
-            // The id is "pag_" followed by the first 16 of the 32 hex digits of a new GUID, for 20
-            // characters in total.
-            row = new CellProviderApplicationGrant
-            {
-                Id = "pag_" + Guid.NewGuid().ToString("N")[..16],
-                AccountId = account, ProviderAccountId = provider,
-                ApplicationId = application.Id,
-                CreatedByApplicationId = createdByApplicationId,
-                Enabled = enabled,
-                ExpiresAt = expiresAt,
-                CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            };
+            row = NewGrant(account, provider, application.Id, createdByApplicationId, enabled, expiresAt);
             context.ProviderApplicationGrants.Add(row);
         }
         else
@@ -133,11 +120,7 @@
         CancellationToken cancellationToken = default)
     {
         await using var context = NewContext();
-        // A null applicationId matches every application granted on this provider account.
-        var rows = await context.ProviderApplicationGrants.Where(row =>
-            row.AccountId == accountId
-            && row.ProviderAccountId == providerAccountId
-            && (applicationId == null || row.ApplicationId == applicationId)).ToListAsync(cancellationToken);
+        var rows = await LoadGrantsAsync(context, accountId, providerAccountId, applicationId, cancellationToken);
         context.ProviderApplicationGrants.RemoveRange(rows);
         // SaveChangesAsync returns the number of rows deleted, so zero means nothing matched and
         // is audited as denied.
@@ -154,10 +137,7 @@
         CancellationToken cancellationToken = default)
     {
         await using var context = NewContext();
-        var rows = await context.ProviderApplicationGrants.Where(row =>
-            row.AccountId == accountId
-            && row.ProviderAccountId == providerAccountId
-            && (applicationId == null || row.ApplicationId == applicationId)).ToListAsync(cancellationToken);
+        var rows = await LoadGrantsAsync(context, accountId, providerAccountId, applicationId, cancellationToken);
         foreach (var row in rows) row.Enabled = false;
         // Change tracking saves only rows whose value actually changed, so rows that were already
         // disabled are not counted; zero is audited as denied.
@@ -173,18 +153,14 @@
         await using var context = NewContext();
         // Times are Unix milliseconds, and a caller can pass now to test against a fixed clock.
         var clock = now ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var owned = await context.IntegrationAccounts.AnyAsync(row =>
-            row.Id == providerAccountId && row.AccountId == accountId, cancellationToken);
         // Ownership is checked first, so a grant row left behind for a provider that is no longer
         // owned still gives false.
-        if (!owned) return false;
+        if (!await OwnsProviderAsync(context, accountId, providerAccountId, cancellationToken)) return false;
 
         // The grant must be enabled and not expired, and an expiry equal to the clock still
         // counts. With ExpiresAt 1000, a clock of 1000 gives true and a clock of 1001 gives false.
-        return await context.ProviderApplicationGrants.AnyAsync(row =>
-            row.AccountId == accountId
-            && row.ProviderAccountId == providerAccountId
-            && row.ApplicationId == applicationId && row.Enabled
+        return await GrantsFor(context, accountId, providerAccountId).AnyAsync(row =>
+            row.ApplicationId == applicationId && row.Enabled
             && (row.ExpiresAt == null || row.ExpiresAt >= clock), cancellationToken);
     }
 
@@ -252,21 +228,11 @@
             {
                 // The check queries the database, so rows added earlier in this loop are not seen,
                 // and each provider and application pair is visited once.
-                bool exists = await context.ProviderApplicationGrants.AnyAsync(row =>
-                    row.AccountId == provider.AccountId
-                    && row.ProviderAccountId == provider.Id
-                    && row.ApplicationId == app, cancellationToken);
+                bool exists = await GrantsFor(context, provider.AccountId, provider.Id)
+                    .AnyAsync(row => row.ApplicationId == app, cancellationToken);
                 if (exists) continue;
-                context.ProviderApplicationGrants.Add(new CellProviderApplicationGrant
-                {
-                    Id = "pag_" + Guid.NewGuid().ToString("N")[..16],
-                    AccountId = provider.AccountId,
-                    ProviderAccountId = provider.Id,
-                    ApplicationId = app,
-                    CreatedByApplicationId = "legacy-seed",
-                    Enabled = true,
-                    CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                });
+                context.ProviderApplicationGrants.Add(NewGrant(
+                    provider.AccountId, provider.Id, app, "legacy-seed", enabled: true, expiresAt: null));
                 created++;
             }
         }
@@ -296,14 +262,41 @@
     private static string MarkerPath(string homeDirectory) =>
         Path.Combine(homeDirectory, "suite", LegacyMigrationMarker);
 
+    /// <summary>
+    /// All grants on one provider account of one account, whatever their application or state.
+    /// Callers add their own application filter, so none is ever left out by accident here.
+    /// </summary>
+    private static IQueryable<CellProviderApplicationGrant> GrantsFor(
+        CellDbContext context, string accountId, string providerAccountId) =>
+        context.ProviderApplicationGrants.Where(row =>
+            row.AccountId == accountId && row.ProviderAccountId == providerAccountId);
+
+    /// <summary>
+    /// Loads the grants an administrative change applies to. A null applicationId matches every
+    /// application granted on the provider account. The rows are tracked by the given context, so
+    /// changes to them are stored by its next save.
+    /// </summary>
+    private static Task<List<CellProviderApplicationGrant>> LoadGrantsAsync(
+        CellDbContext context, string accountId, string providerAccountId, string? applicationId,
+        CancellationToken cancellationToken) =>
+        GrantsFor(context, accountId, providerAccountId)
+            .Where(row => applicationId == null || row.ApplicationId == applicationId)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Whether the provider account exists and belongs to the account.
+    /// </summary>
+    private static Task<bool> OwnsProviderAsync(
+        CellDbContext context, string accountId, string providerAccountId,
+        CancellationToken cancellationToken) =>
+        context.IntegrationAccounts.AnyAsync(row =>
+            row.Id == providerAccountId && row.AccountId == accountId, cancellationToken);
+
     private async Task EnsureProviderOwnedAsync(
         CellDbContext context, string accountId, string providerAccountId,
         CancellationToken cancellationToken)
     {
-        var owned = await context.IntegrationAccounts.AnyAsync(row =>
-            row.Id == providerAccountId && row.AccountId == accountId,
-            cancellationToken);
-        if (!owned)
+        if (!await OwnsProviderAsync(context, accountId, providerAccountId, cancellationToken))
             throw new ProviderCredentialLeaseException("provider_not_found",
                 "The provider account was not found for this account.");
     }
@@ -324,6 +317,25 @@
     /// </summary>
     private CellDbContext NewContext() => new(CellDbContextFactory.CreateOptions(database));
 
+    /// <summary>
+    /// Builds a grant row stamped with the current time; the caller adds it to a context. The id
+    /// is "pag_" followed by the first 16 of the 32 hex digits of a new GUID, for 20 characters in
+    /// total.
+    /// </summary>
+    private static CellProviderApplicationGrant NewGrant(
+        string accountId, string providerAccountId, string applicationId,
+        string? createdByApplicationId, bool enabled, long? expiresAt) => new()
+    {
+        Id = "pag_" + Guid.NewGuid().ToString("N")[..16],
+        AccountId = accountId,
+        ProviderAccountId = providerAccountId,
+        ApplicationId = applicationId,
+        CreatedByApplicationId = createdByApplicationId,
+        Enabled = enabled,
+        ExpiresAt = expiresAt,
+        CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+    };
+
     private static ProviderApplicationGrant ToRecord(CellProviderApplicationGrant row) => new(
         row.Id, row.AccountId, row.ProviderAccountId, row.ApplicationId,
         row.Enabled, row.ExpiresAt, row.CreatedByApplicationId, row.CreatedAt);
